When a mockup tab control is too small for all its captions, the trailing tabs simply vanish. The drawing looks like a complete control with fewer tabs, so a reader of the mockup cannot tell that anything is missing. Add a boolean property `ShowOverflow`, off by default, that makes the control show how many tabs are hidden, as "+N" directly after the last visible tab. It should work on all four sides and follow the strip's alignment, and the count must never push past the block. With the property off, drawings must stay exactly as they are today.

The fitting loop in DrawContent walks the captions, adds each one's width plus two indents to dx, and breaks at the first tab that would reach Size.X. After that, crop is the only trace of what happened, and it is used only to stop drawing early. Nothing on the canvas says that captions were left out. The vertical branch does the same with heights against Size.Y.

For a mockup this matters more than it would in a real control, because the drawing is the whole message. Someone who types eight captions and shrinks the block gets a picture of, say, a five-tab dialog, and whoever reads the diagram has no reason to doubt it. The information needed to be honest is already there: the label count minus crop.

I want this to be opt-in. Existing diagrams are laid out to the current result, and making room for a count can cost a tab and shift a centred or right-aligned strip. So ShowOverflow defaults to false and is declared in the same way as Kind, with its own property key and the attribute that refreshes the visuals. Documents that carry no value for it should get the default, as I expect of the property system, though loading an older document is worth checking once.

For the mark itself I choose the text "+N". An arrow or an ellipsis would say that something is hidden but not how much, and a count reads equally well in a row and in a column. It also needs nothing beyond what captions already use: the font analyzer for measuring and the context's DrawText call with TextFill for drawing. It gets no border, since it is not a tab and should not be mistaken for one.

The simplest approach would be to run the present loop and then write the count after the last tab. That fails often, because the loop stops when the next tab does not fit and the space left over can be almost nothing. The count would then run past the block's edge. So its space has to take part in the fitting, and trailing tabs must be given up until it fits.

The text also depends on how many tabs are given up. Going from nine hidden tabs to ten turns "+9" into "+10", which is wider. Reserving a fixed width would be either wasteful or wrong, so I measure the actual text again after each tab that is dropped. The loop is bounded by the number of tabs that originally fitted.

Writing this twice, once per axis, would double the part that is easiest to get wrong. The two loops already differ only in which coordinate they measure, which indent they use and which size limits them. I therefore move the fitting into one private method, FitTabs, which takes a measuring function, the indent and the available length. It keeps the same starting value, the same order of additions and the same >= test, so with the property off it returns the same crop and the same dx.

The returned length includes the slot for the count. That makes alignment work without touching the alignment cases: they centre or right-align whatever dx covers, so tabs and count move as one strip. What does need correcting is right, and bottom in the vertical branch. Both tell the panel where its outline resumes, and that must stay the end of the last tab. Subtracting the slot does this, so the panel edge runs along beside the count instead of leaving a gap as if a tab were there.

Take the example from the existing comment: width 200, indent 10, captions 50, 60 and 40. Today dx goes 20, 90, 170, the third tab would make it 230, and crop is 2. Centred, left is 25 and right is 175, and nothing hints at the third caption. Suppose "+1" and "+2" each measure 12, so a slot is 32. With ShowOverflow on, 170 + 32 is 202, which does not fit, so the second tab is given up. The length becomes 90 + 32 = 122, left is 49, right is 119, and "+2" occupies 119 to 151. If the text measured only 8, the slot would be 28, 198 would still be under 200, and both tabs would stay beside "+1".

The column behaves the same way. With a height of 100, a vertical indent of 10 and four captions each 15 high, every tab takes 35, so today dx1 reaches 90 and two tabs are drawn. With the count on, 90 + 35 is too much, while 55 + 35 = 90 fits, so one tab and "+3" are drawn. Aligned to the top, bottom becomes 45 and the count fills 45 to 80.

There is a limit to how far giving up tabs makes sense. Replacing the only visible tab with a bare number would leave a worse mockup than today's, so the search stops at one tab. If the count does not fit even beside that tab, FitTabs returns the original fit and no count is drawn. When not even the first caption fits, there is no tab to protect, so the count may stand alone if it has room. When every caption fits, or there are none, the method returns before any of this.

One consequence deserves to be stated plainly: the tab given up may be the one marked with "!". The strip has always kept leading tabs without regard to selection, and I leave that rule alone. Scrolling to the selected tab would be a separate behaviour with its own questions, such as a count at both ends.

DrawHorizontalPanel is protected, so a subclass may call it. I keep its signature and draw the count from DrawContent, which already knows both the slot and its position. Drawing it just before the panel is safe because the slot lies in the tab strip, outside the panel's rectangle. The comment in the panel method that ties x to dx stops being accurate once dx can include the count, so it has to be reworded, and the file's opening description needs to mention the new case as well.

Tests should first pin the off state: the same crop, left and right as now for a strip that overflows and for one that does not. With the property on, I would use a context that records calls and check the text and rectangle of the count on all four sides, that the outline resumes at the last tab's end, that no count appears when all captions fit, and that a block with room for one tab but not the count draws as it does today. A case that crosses from "+9" to "+10" would guard the repeated measuring.

@@ -1,8 +1,9 @@
 /*
  * Draws a mockup tab control from the block's Text. Text is a comma-separated list of captions,
  * and a leading "!" marks a caption's tab as selected. DrawContent measures the captions with a
- * FontAnalyzerProvider, keeps as many leading tabs as fit along the side chosen by Kind, and
- * aligns that strip. DrawHorizontalPanel or DrawVerticalPanel then fills the panel and outlines
+ * FontAnalyzerProvider, keeps as many leading tabs as fit along the side chosen by Kind (fewer
+ * when ShowOverflow needs room for the count of hidden tabs), and aligns that strip.
+ * DrawHorizontalPanel or DrawVerticalPanel then fills the panel and outlines
  * it, leaving a gap where the strip meets it, and places the tabs one after another. Each tab
  * builds its outline for the top or left case, mirrors it for the opposite side, and hands it to
  * DrawText.
@@ -30,6 +31,19 @@
         }
         public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey();
 
+        /// <summary>
+        /// When set, a strip that cannot hold all its tabs ends with "+N", where N is the number
+        /// of hidden tabs. Trailing tabs are given up if the count needs their room.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool ShowOverflow
+        {
+            get { return (bool)GetValue(ShowOverflowPropertyKey); }
+            set { SetValue(ShowOverflowPropertyKey, value); }
+        }
+        public static readonly AutomatedPropertyKey ShowOverflowPropertyKey = new AutomatedPropertyKey();
+
         protected char[] GetDelimiters()
         {
             // Only the comma separates captions.
@@ -78,21 +92,16 @@
                     // height.
                     var height = Math.Min(labels.Select(s=>fontAnalyzerService.GetMultilineBlockSize(s,font).Y).DefaultIfEmpty().Max(), Size.Y);
 
-                    // crop counts the leading tabs that fit. dx starts with one indent at each end
-                    // and adds each caption's width plus two indents. The loop stops at the first
-                    // tab that would reach Size.X, so shorter tabs after it are dropped too.
+                    // crop counts the leading tabs that are kept. dx is the strip's length: one
+                    // indent at each end, each kept caption's width plus two indents, and the slot
+                    // of the overflow count, which is 0 when no count is shown.
                     // Example: width 200, indent 10 and captions 50, 60, 40 give dx 90 and then
                     // 170; the third tab would make it 230, so crop is 2.
-                    var crop = 0;
-                    var dx = HorizontalCaptionIndent*2;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var width = fontAnalyzerService.GetMultilineBlockSize(labels [i], font).X+2*HorizontalCaptionIndent;
-                        if (dx + width >= Size.X)
-                            break;
-                        crop++;
-                        dx += width;
-                    }
+                    int crop;
+                    double overflow;
+                    var dx = FitTabs(labels,
+                        s => fontAnalyzerService.GetMultilineBlockSize(s, font).X+2*HorizontalCaptionIndent,
+                        HorizontalCaptionIndent, Size.X, out crop, out overflow);
                     double left = 0;
                     // With the example above, Center gives left = 10 + (200-170)/2 = 25. Right
                     // gives 40 and Left gives 10. Any other value leaves left at 0.
@@ -109,9 +118,16 @@
                             break;
                     }
 
-                    // dx holds two indents beyond the tab widths, so right falls where the last
-                    // kept tab ends; in the Center example that is 25+70+80 = 175.
-                    var right = left + dx - 2*HorizontalCaptionIndent;
+                    // dx holds the overflow slot and two indents beyond the tab widths, so right
+                    // falls where the last kept tab ends; in the Center example that is
+                    // 25+70+80 = 175.
+                    var right = left + dx - overflow - 2*HorizontalCaptionIndent;
+
+                    // The count follows the last tab; the panel outline runs along beside it.
+                    if (overflow > 0)
+                        DrawOverflow(context,
+                            new Vector2D(right, Kind == MockupTabControlKind.Top?0:Size.Y-height),
+                            new Vector2D(overflow, height), count-crop);
 
                     switch (Kind)
                     {
@@ -133,16 +149,11 @@
                     width1 += MathUtilities.Clamp(3*HorizontalCaptionIndent,0,Size.X/3-width1);
                     // Fitting works as in the horizontal case, but along Size.Y with caption
                     // heights and VerticalCaptionIndent.
-                    var crop1 = 0;
-                    var dx1 = VerticalCaptionIndent*2;
-                    for (var i = 0; i < count; i++)
-                    {
-                        var height1 = fontAnalyzerService.GetMultilineBlockSize(labels [i], font).Y+2*VerticalCaptionIndent;
-                        if (dx1 + height1 >= Size.Y)
-                            break;
-                        crop1++;
-                        dx1 += height1;
-                    }
+                    int crop1;
+                    double overflow1;
+                    var dx1 = FitTabs(labels,
+                        s => fontAnalyzerService.GetMultilineBlockSize(s, font).Y+2*VerticalCaptionIndent,
+                        VerticalCaptionIndent, Size.Y, out crop1, out overflow1);
                     double top = 0;
                     // Alignment here follows VerticalAlignment instead of TextAlignment; top and
                     // bottom play the roles of left and right above.
@@ -159,7 +170,12 @@
                             break;
                     }
 
-                    var bottom = top + dx1 - 2*VerticalCaptionIndent;
+                    var bottom = top + dx1 - overflow1 - 2*VerticalCaptionIndent;
+
+                    if (overflow1 > 0)
+                        DrawOverflow(context,
+                            new Vector2D(Kind == MockupTabControlKind.Left?0:Size.X-width1, bottom),
+                            new Vector2D(width1, overflow1), count-crop1);
 
                     switch (Kind)
                     {
@@ -174,6 +190,61 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Chooses how many leading tabs to keep along one axis and returns the strip's length,
+        /// including one indent at each end and the slot of the overflow count. The slot is 0 when
+        /// no count is to be drawn.
+        /// </summary>
+        private double FitTabs(List<string> labels, Func<string, double> measure, double indent, double available, out int crop, out double overflow)
+        {
+            crop = 0;
+            overflow = 0;
+            var length = indent*2;
+            // Stops at the first tab that would reach the end, so shorter tabs after it are
+            // dropped too.
+            foreach (var label in labels)
+            {
+                var extent = measure(label);
+                if (length + extent >= available)
+                    break;
+                crop++;
+                length += extent;
+            }
+            if (!ShowOverflow || crop == labels.Count)
+                return length;
+
+            // Trailing tabs are given up until the count fits. Its text is measured again each
+            // time, because "+10" is wider than "+9".
+            var kept = crop;
+            var keptLength = length;
+            while (true)
+            {
+                var slot = measure(GetOverflowText(labels.Count-kept));
+                if (keptLength + slot < available)
+                {
+                    crop = kept;
+                    overflow = slot;
+                    return keptLength + slot;
+                }
+                // The only tab left is worth more than the count, so the plain fit is used.
+                if (kept <= 1)
+                    return length;
+                kept--;
+                keptLength -= measure(labels [kept]);
+            }
+        }
+
+        private static string GetOverflowText(int hidden)
+        {
+            return "+" + hidden;
+        }
+
+        private void DrawOverflow(IDrawingContext context, Vector2D location, Vector2D size, int hidden)
+        {
+            // Drawn like a caption but without a border, so it is not mistaken for a tab.
+            context.DrawText(GetOverflowText(hidden), new Rectangle2D(location, size), VAlign.Center, TextAlign.Center, this.GetFont(), TextFill, FillPattern.Transparent);
         }
 
         protected void DrawHorizontalPanel(IDrawingContext context, double left, double right, double height, List<string> labels, int count, bool isTop)
@@ -204,7 +275,7 @@
             this.DrawPolyLine(context,ps);
 
             // Tab widths are recomputed with the same formula and order as in DrawContent, so x
-            // advances just as dx did. Only the first count labels are drawn.
+            // ends up at right. Only the first count labels are drawn.
             var x = left;
             for (var i = 0; i < count; i++)
             {
